Broken spikes keep their solid colliders. When an armored chicken smashes the obstacle, it is marked destroyed, but its physical colliders stay on until chickenator next toggles, so the chicken can still bump into an obstacle that has visibly shattered. Reusing the obstacle has the reverse problem: it comes back intact, but its colliders are not re-evaluated. Activating an obstacle that was destroyed and never desactivated also leaves its destruction animation running. The colliders and the animation should always match the obstacle's current intact or destroyed state.

The physical colliders are toggled in one place only, CheckForChickenator. It enables them when chickenator is active and isDestroyed is false. It runs once in Init, with the state taken as inactive, and then only through onChickenatorActivationStateChanged. Nothing else touches the colliders. The documentation on isDestroyed claims it blocks the physical colliders, but that only becomes true the next time chickenator changes state.

Take the common case. Chickenator turns on, so the event fires with true and the box collider (size 1 at height 0.5) becomes solid. The armored chicken then enters the kill zone. SimulateDestruction sets isDestroyed to true, the parts start flying, and the collider stays enabled. The chicken is now pushed by an invisible box where the spikes used to be, until chickenator switches off. Even then the collider goes off only because chickenator_IsActive is false, not because the obstacle is destroyed.

Activate has the mirror problem. It restores the part transforms and clears isDestroyed, but leaves the colliders as they were. Suppose the obstacle was destroyed and chickenator then toggled off and back on. The event fired while isDestroyed was true, so the colliders were switched off. If the obstacle is then reused while chickenator is still active, it is intact but not solid. That breaks the rule stated in CheckForChickenator.

Activate also clears isDestroyed without thinking about the update subscription. Desactivate removes ManualUpdate_DestructionAnimation only when isDestroyed is true. So if a destroyed obstacle is activated again without a Desactivate in between, the flag is already false when Desactivate finally runs. The handler then leaks, and a second destruction subscribes it a second time, which moves the parts twice per frame.

The fix is to re-run the existing rule at the two moments the destruction state changes, rather than duplicating collider loops. In SimulateDestruction, right after isDestroyed becomes true, I call CheckForChickenator with GameManager.manager.chickenController.chickenator_IsActive. Because isDestroyed is true, that always yields false. In Activate, after isDestroyed is reset, I call the same thing, so the colliders turn on exactly when chickenator is active at that moment. Passing the live state instead of a hard-coded false keeps CheckForChickenator as the single owner of the rule. The chickenController is already dereferenced in Init and in OnKillZoneTriggerEnter, so it is available by the time Activate or a destruction happens.

For the subscription, Activate removes ManualUpdate_DestructionAnimation from onUpdate when isDestroyed is still true, before clearing it. Removing a delegate that is not subscribed is a no-op in C#. So the ordinary path, Desactivate followed by Activate (which leaves isDestroyed true in between), is harmless. The alternative of clearing isDestroyed in Desactivate would change what Desactivate means for other code that reasons about the flag, so I keep the cleanup inside Activate, which is where the flag gets cleared.

Edge cases need checking. Init still sets isDestroyed false and calls CheckForChickenator(false), so initial behaviour is unchanged. A destruction while chickenator is off already leaves the colliders off, and the new call just confirms that. Calling CheckForChickenator from SimulateDestruction happens before the particles, sound and subscription, so nothing in that method depends on the colliders. The invincibility-window path, where chickenator is off but a recent hit triggers destruction, also ends with colliders off. The doc comment on isDestroyed needs rewording so it says the colliders go off immediately and come back on Activate.

A test should pin down three cases. First, with chickenator active, after a kill-zone hit the physical colliders are disabled immediately, before any chickenator event. Second, Activate on a destroyed obstacle while chickenator is active re-enables them, and leaves them off when chickenator is inactive. Third, destroy, Activate, destroy again, then Desactivate leaves no ManualUpdate_DestructionAnimation in onUpdate, and the parts move once per frame, not twice.

@@ -84,8 +84,9 @@
 	public float		destructionMaxSpeed = 5.0f;
 
 	/// <summary>
-	/// Set by SimulateDestruction; it blocks the kill zone, a second destruction and the physical
-	/// colliders.
+	/// Set by SimulateDestruction; it blocks the kill zone and a second destruction, and the
+	/// physical colliders are switched off as soon as it is set. Activate clears it and turns the
+	/// colliders back on if chickenator is active at that moment.
 	/// </summary>
 	bool				isDestroyed;
 	float				destructionEndTime;
@@ -130,6 +131,13 @@
 	{
 		base.Activate();
 
+		if (isDestroyed == true)
+		{
+			// Clearing isDestroyed below would stop Desactivate from removing the destruction
+			// update, so remove it here; removing it when it is not subscribed does nothing.
+			GameManager.manager.onUpdate -= ManualUpdate_DestructionAnimation;
+		}
+
 		// reset transform in local
 		for (int k = 0; k < epineuDestroyedParts.Count; k++)
 		{
@@ -137,6 +145,9 @@
 		}
 
 		isDestroyed = false;
+
+		// The obstacle is intact again, so the colliders follow the current chickenator state.
+		CheckForChickenator(GameManager.manager.chickenController.chickenator_IsActive);
 	}
 
 	public override void Desactivate()
@@ -223,6 +234,9 @@
 			isDestroyed = true;
 			destructionEndTime = Time.time + destructionMaxDuration;
 
+			// Broken spikes must not stay solid until the next chickenator state change.
+			CheckForChickenator(GameManager.manager.chickenController.chickenator_IsActive);
+
 			// The y gets replaced by the offset's y alone, so the origin's height is offset.y plus
 			// the parts' mean y, not the obstacle's own height.
 			Vector3 destructionStartPoint = _transform.position + destructionStartPointOffset;
